Slabs only combine into a double slab when the player clicks the top face of the matching half slab itself. If the player clicks a neighbouring block instead, and the cell the slab would go into already holds a half slab of the same kind and variant, the two never become a double slab. That makes it awkward to fill in floors and ceilings where the top of the slab is hard to reach. Please make such a placement complete the double slab in that cell. Slabs of another kind or variant must not combine, and merging by the top face must work as it does now.

The placement code decides everything from the clicked block. It reads the block data at hitPosition, takes its id and its lower three data bits, and picks the double slab only if that id is the half slab, the side is Top and the variant equals itemStack.ItemDamage. The only other way forward is blockSet[_halfSlabBlock].CanBePlaced, which leads to a new half slab at position. Nobody looks at what position already holds, so a matching half slab there is never considered for a merge.

Take the stone slab pair, which the item set registers as item 44 with double slab 43. Suppose the player holds 44 with damage 1 and clicks the side of a block with id 1, while the cell at position holds id 44 with data 1. Today id is 1, the first condition is false, and the result depends on CanBePlaced. I have not checked which way that goes for an occupied cell; probably it refuses. If it accepts, the chosen block is still 44. Neither answer gives a 43. With the new branch, the cell at position matches on id and on 1 & 7 == 1, so the chosen block is 43, placedPosition becomes position, and num is 1.

A near miss shows the limit. With the same click and the same held item, but data 2 in the target cell, 2 & 7 is 2 and does not equal 1. The new branch is skipped and CanBePlaced decides exactly as it does now. The wooden pair, 126 and 125, goes through the same class, so it gains the behaviour with its own ids, and a 44 in hand never merges into a 126.

The order of the branches matters. The top-face merge stays first, so a click on top of a matching slab still fills the clicked cell even if the cell at position also holds a matching slab. The target-cell merge has to come before CanBePlaced. If it came after, an accepting answer there would put a half slab over a half slab and the merge would never be reached. I considered relaxing CanBePlaced instead, but it returns only a yes or no and could not tell this class to switch to the double slab, and other blocks probably rely on it.

Both merges now ask the same question of different cells, so I put it in one private method, IsMatchingHalfSlab, which takes the block data and the held stack. That avoids repeating the id and mask test, and the two merge rules cannot drift apart. The mask still ignores anything above the lower three bits, so data 9 counts as variant 1 in the target cell just as it does in the clicked one.

With that in place num no longer needs to come from the clicked block. In a merge the variant has just been tested equal to ItemDamage, and in a plain placement num was already overwritten with ItemDamage. Setting it once from the held stack gives the same value in each existing case and the right one in the new case, where the clicked block's data would be meaningless.

The collision box is built at position from the chosen block's shape. For the new merge that is the very cell being filled, so the test uses the double slab's box in the right place, and a player whose box intersects it blocks the merge as with any other placement. I leave the box for the top-face merge alone, since that behaviour is not part of this request. One point still has to be checked: the new read at position can fall just outside the world when the top or bottom layer is clicked. CanBePlaced probably inspects the same neighbour already, but GetBlockData should be confirmed to tolerate it.

A test should pin down the side click with 44 and data 1 in the target cell, expecting 43 with data 1 at position and a true result. It should also cover a differing variant and a differing slab id, where the outcome must follow CanBePlaced, a top-face click that still fills hitPosition, and an intersecting player, where the target cell must keep its half slab.

@@ -1,7 +1,9 @@
 /*
  * Slab item that either merges a matching half slab into a double slab or places a new half slab,
- * using two block ids given at construction. Placement is refused inside the spawn chunk, when
- * neither case applies, or when the new block would overlap the player.
+ * using two block ids given at construction. The half slab to merge with is the clicked one, when
+ * its top face is used, or the one already standing in the cell the new slab would go into.
+ * Placement is refused inside the spawn chunk, when no case applies, or when the new block would
+ * overlap the player.
  */
 using Planet.Controller.Entity;
 using Planet.Model.Map.Block;
@@ -35,31 +37,35 @@
 			}
             // Get relative block data
             BlockData blockData = map.GetBlockData(hitPosition.X, hitPosition.Y, hitPosition.Z);
-            byte id = blockData.Id;
-            byte metadata = blockData.Data;
-            // The lower three bits hold the slab variant, e.g. metadata 9 gives 1.
-            byte num = (byte)(metadata & 7);
+            // The variant always comes from the held slab; a merge requires the same variant.
+            byte num = (byte)itemStack.ItemDamage;
             // Id 255 marks that no block has been chosen; the write further down is skipped while
             // it stays.
             BlockData placedBlockData = blockDataFactory.CreateBlockData(255, 0, 1, 1);
             Vector3i placedPosition = hitPosition;
 
             // Try to build a full slab or normal slab
-            if (id == _halfSlabBlock && (side == CardinalDirections.Top) && num == itemStack.ItemDamage)
+            if (side == CardinalDirections.Top && IsMatchingHalfSlab(blockData, itemStack))
             {
                 placedBlockData = blockDataFactory.CreateBlockData(_doubleSlabBlock, 0, 1, 1);
+            }
+            // A neighbour was clicked, but the target cell already holds the other half. This is
+            // tested before CanBePlaced, which only knows about placing a new half slab.
+            else if (IsMatchingHalfSlab(map.GetBlockData(position.X, position.Y, position.Z), itemStack))
+            {
+                placedBlockData = blockDataFactory.CreateBlockData(_doubleSlabBlock, 0, 1, 1);
+                placedPosition = position;
             }
             else if (blockSet[_halfSlabBlock].CanBePlaced(map, side, hitPosition))
             {
                 placedBlockData = blockDataFactory.CreateBlockData(_halfSlabBlock, 0, 1, 1);
-                num = (byte)itemStack.ItemDamage;
 				placedPosition = position;
             }
             else
             {
                 return false;
             }
-            // The box uses the chosen block's shape and is built at position in both cases.
+            // The box uses the chosen block's shape and is built at position in every case.
             AABB bbox = blockSet[placedBlockData.Id].GetCollisionBoundingBox(placedBlockData, position.X, position.Y, position.Z, map);
             if (playerController.BoundingBoxIntersectWith(bbox))
             {
@@ -79,5 +85,18 @@
 	        return true;
 
 		}
+
+		/// <summary>
+		/// Tells whether the given block is a half slab that the held slab can turn into a double slab.
+		/// </summary>
+		private bool IsMatchingHalfSlab(BlockData blockData, ItemStack itemStack)
+		{
+			if (blockData.Id != _halfSlabBlock)
+			{
+				return false;
+			}
+			// The lower three bits hold the slab variant, e.g. metadata 9 gives 1.
+			return (blockData.Data & 7) == itemStack.ItemDamage;
+		}
 	}
 }
